The numeric value of each RetryType member is decided only by its position in the enumeration. Adding, moving or removing a member anywhere but at the end silently renumbers every member after it. Any assembly built earlier against this public type then passes a number that means a different retry type, and nothing fails to compile. Every member should have a fixed number that does not depend on its position, and the type should tell maintainers how to number a new member. All members must keep the names, order and numbers they have today.

RetryType is a public enumeration whose members are plain names with no values. C# therefore assigns the numbers by counting from zero in declaration order. Database is 0, SqlAzure is 1, AIRagNoRetryOnTimeout is 14, and the last member, VeryShortSleepEventuallyLongSleep, is 44. None of these numbers is written down, so a maintainer who wants to know the value of a member has to count.

The numbers matter because the compiler treats an enumeration member as a constant. When another assembly uses RetryType.OAuth, its compiled code holds the integer and not the name. I know of a call that passes RetryType.OAuth with a retry count for OAuth server communication, and of one that passes RetryType.AppFabric from a cache class. These callers probably live in assemblies of their own, so they can be built at a different time from the enumeration.

The layout of the type makes an accident likely. The members from AllExceptTimeout to the end stand in alphabetical order, which invites the next maintainer to slot a new name into its alphabetical place. Nothing in the summary of the type says that this has a cost. The compiler accepts such a change without a warning, and every caller still compiles.

Take a concrete case. Today Normal is 30, OAuth is 31 and OAuthUpdate is 32. Suppose that someone places a new member between Normal and OAuth. Under the present declarations the new member becomes 31, OAuth becomes 32 and OAuthUpdate becomes 33. A caller built before that still passes 31 for OAuth, which now selects the new member. With OAuth fixed at 31 and OAuthUpdate at 32, the same insertion leaves both alone, and the caller still gets the retry type it asked for.

Removing a member has the same effect in the other direction. If ChannelFaulted, which is 17, were deleted today, ChannelNotFound would slide from 18 to 17 and everything below it would move down by one. With fixed numbers, 17 simply becomes a gap. An old caller that passes 17 then passes an undefined value, which is much easier to notice than a valid value with another meaning.

The direct solution is to write the number next to each member, using exactly the number it has now. I considered setting values only at a few points, for example at Database and at AllExceptTimeout, because the members in between would continue counting from there. That only limits how far a shift can travel. Worse, an insertion among the first fifteen members would push AIRagNoRetryOnTimeout to 15, where it would silently share a value with AllExceptTimeout. Numbering every member removes the dependence on position completely.

I also considered leaving the declarations alone and only adding a comment that new members go at the end. That relies on everyone reading it, and it conflicts with the alphabetical order of the later members. Once the numbers are explicit, a new member can stand wherever it reads best, as long as it takes an unused number. The rule is still worth stating, so the type gets a short remarks section. It says that the values are compiled into the assemblies that use them, that a new member takes the next unused value, and that existing values are neither changed nor reused.

The main risk is a mistake in the numbering itself, because one wrong digit would cause exactly the harm I want to prevent. The fifteen documented members run from 0 to 14, and the thirty members after them run from 15 to 44, which gives forty-five in total. Because the order stays as it is, the numbers must rise by one from each member to the next. That makes a slip easy to spot when reading down the enumeration.

Nothing changes for code that uses the type today. RetryType.AppFabric is 16 before and after, and RetryType.OAuth is 31 before and after. Database remains 0, so default(RetryType) still means Database. The names stay as they are too, including the spelling of DatabaseAndConccurency, because renaming a public member would break any source that refers to it. The SecuritySafeCritical attribute on the type and the SuppressMessage attribute on OPMTCache also stay in place.

Explicit values bring one new hazard. C# allows two members of an enumeration to have the same number, and it gives no error when that happens. A maintainer who copies a neighbouring declaration and forgets to change the number would create an alias. The remarks ask for the next unused value, which is 45 at the moment, but a comment cannot enforce that.

A test can enforce it, and two checks are enough. The first should compare every member name with its expected number in a written table, from Database at 0 to VeryShortSleepEventuallyLongSleep at 44, so that any renumbering fails by name. The second should confirm that there are as many distinct numeric values as there are names, which catches an accidental alias. The test should read the numbers by converting the members to int, since comparing a member with itself would prove nothing.

I am deliberately not writing summaries for the thirty members that have none. Their names hint at a purpose, but the exact behaviour depends on the retry policies that are probably selected from these values elsewhere, and a guessed description would be worse than none. That work needs a check against those policies and is separate from fixing the numbers. Here the purpose stays narrow: each retry type keeps its number regardless of where its name stands in the enumeration.

@@ -6,113 +6,117 @@
     /// <summary>
     /// Represents the different retry types.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are compiled into the assemblies that use this enumeration.
+    /// Give a new member the next unused value, and never change or reuse an existing one.
+    /// </remarks>
     [SecuritySafeCritical]
     public enum RetryType
     {
         /// <summary>
         /// Standard database retry.
         /// </summary>
-        Database,
+        Database = 0,
 
         /// <summary>
         /// SQL Azure retry.
         /// </summary>
-        SqlAzure,
+        SqlAzure = 1,
 
         /// <summary>
         /// Azure storage retry.
         /// </summary>
-        AzureStorage,
+        AzureStorage = 2,
 
         /// <summary>
         /// Azure cache retry.
         /// </summary>
-        AzureCache,
+        AzureCache = 3,
 
         /// <summary>
         /// Azure service bus retry.
         /// </summary>
-        AzureServiceBus,
+        AzureServiceBus = 4,
 
         /// <summary>
         /// Database retry for specific primary key constraint.
         /// </summary>
-        DatabaseWithPKConstraint,
+        DatabaseWithPKConstraint = 5,
 
         /// <summary>
         /// Assembly generation retry.
         /// </summary>
-        AssemblyGeneration,
+        AssemblyGeneration = 6,
 
         /// <summary>
         /// OPMT cache retry.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "OPMT", Justification = "This is feature name")]
-        OPMTCache,
+        OPMTCache = 7,
 
         /// <summary>
         /// WCF Service retry.
         /// </summary>
-        WcfService,
+        WcfService = 8,
 
         /// <summary>
         /// External HTTP service retry.
         /// </summary>
-        ExternalHttpService,
+        ExternalHttpService = 9,
 
         /// <summary>
         /// Generic retry.
         /// </summary>
-        SpecifiedRetry,
+        SpecifiedRetry = 10,
 
         /// <summary>
         /// Database retry for specific primary key and unique constraints.
         /// </summary>
-        DatabaseWithPKAndUniqueConstraint,
+        DatabaseWithPKAndUniqueConstraint = 11,
 
         /// <summary>
         /// Basic retry.
         /// </summary>
-        BasicRetry,
+        BasicRetry = 12,
 
         /// <summary>
         /// The retry policy handling generative AI calls.
         /// </summary>
-        GenerativeAIRetry,
+        GenerativeAIRetry = 13,
 
         /// <summary>
         /// The retry policy handling AI RAG calls that will stop retrying on timeout exceptions.
         /// </summary>
-        AIRagNoRetryOnTimeout,
-        AllExceptTimeout,
-        AppFabric,
-        ChannelFaulted,
-        ChannelNotFound,
-        CommunicationFailed,
-        ConditionalRetry,
-        DatabaseAndConccurency,
-        DatabaseOrServiceOperation,
-        EndPointNotFound,
-        ExceptionAndComparer,
-        FixedNoDelay,
-        IndefiniteRetry,
-        InfiniteCommunicationException,
-        MediumSleepEventuallyLongSleep,
-        MultiTenantDeploymentType,
-        Normal,
-        OAuth,
-        OAuthUpdate,
-        OnConcurrencyDatabaseError,
-        ReadCommitted,
-        RestService,
-        RetryOnError,
-        SdkCleanupOperation,
-        SdkOperation,
-        SqlErrorsWithAdditionalSpecialErrors,
-        SqlRetryRace,
-        TransientActiveOnly,
-        Transport,
-        Upgrade,
-        VeryShortSleepEventuallyLongSleep,
+        AIRagNoRetryOnTimeout = 14,
+        AllExceptTimeout = 15,
+        AppFabric = 16,
+        ChannelFaulted = 17,
+        ChannelNotFound = 18,
+        CommunicationFailed = 19,
+        ConditionalRetry = 20,
+        DatabaseAndConccurency = 21,
+        DatabaseOrServiceOperation = 22,
+        EndPointNotFound = 23,
+        ExceptionAndComparer = 24,
+        FixedNoDelay = 25,
+        IndefiniteRetry = 26,
+        InfiniteCommunicationException = 27,
+        MediumSleepEventuallyLongSleep = 28,
+        MultiTenantDeploymentType = 29,
+        Normal = 30,
+        OAuth = 31,
+        OAuthUpdate = 32,
+        OnConcurrencyDatabaseError = 33,
+        ReadCommitted = 34,
+        RestService = 35,
+        RetryOnError = 36,
+        SdkCleanupOperation = 37,
+        SdkOperation = 38,
+        SqlErrorsWithAdditionalSpecialErrors = 39,
+        SqlRetryRace = 40,
+        TransientActiveOnly = 41,
+        Transport = 42,
+        Upgrade = 43,
+        VeryShortSleepEventuallyLongSleep = 44,
     }
 }
